An icon item that has been through Destory still claims to be set up. isInit stays true and rootObj still points at the destroyed object, so code that uses the item again skips its setup and works on dead objects. Init has a related fault: components found under an earlier root survive when the new root does not supply them, and an entry of the wrong type wipes out a good match found before it. After Destory the item should read as not set up, with no root. After Init it should hold only usable components from the root it was given.

Destory handles only part of the item's state today. It deletes iconDisplay, nulls it, and then calls DestroyImmediate on rootObj. It leaves isInit alone, leaves rootObj holding a reference to an object Unity has destroyed, and leaves the two cached component fields pointing at whatever they held. The item therefore ends up half torn down: its display is gone, but its flag says it is ready.

That matters because of how the item is used. GUIRecharge pops items from a SimpleObjectPool, checks isInit, and when it is false sets it to true, calls Init and assigns rootObj. It then names rootObj and calls SetIcon on iconDisplay. If a destroyed item comes back with isInit still true, that setup is probably skipped in full, and naming the root fails on a destroyed object. Even past that point, iconDisplay is null. Whether the pool ever hands back an item after Destory still has to be checked in the pool, but the item should not depend on that never happening.

Init has the same kind of leftover. After the null check it activates the root and scans it for UIProgramData, and nothing resets the fields first. Say an item was bound to root A, whose iconTexture entry holds texture A, and is then given root B with no such entry. Under the present lines _iconTexture is still texture A, so anything written through the item lands on the old root. With the fields cleared before the scan, _iconTexture is null after Init on root B, which is the truth about that root.

The matching branches add one more case. Each assigns the result of an "as" cast straight to its field, so a failed cast writes null. Take a hierarchy where the first iconTexture entry holds a UITexture and a second entry of the same name holds some other component. Today the first entry binds the texture and the second sets the field back to null. If I store the cast result only when it is not null, the field keeps the texture. Among several valid entries the last one still wins, as it does now, so I am not changing the order of preference. The comment on Init says that a component failing the cast stays unbound, which glosses over this overwrite, so it needs rewording.

I could have the caller reset isInit and rootObj after Destory, but then every owner of such an item would have to remember to do it, and the item is the one that knows it has just destroyed its root. Having Init set isInit itself is also tempting. I leave that alone, because GUIRecharge already raises the flag on its own, and an Init given a null root returns without having set anything up.

Order matters inside Destory. The display must still be deleted before the root goes, since it probably works on a texture under that root. Only afterwards do I drop rootObj, the cached components and the flag. Since rootObj becomes a real null, I call DestroyImmediate only when there is a root to destroy, so a second Destory has nothing left to do. Init and Destory both need to forget the cached components, so a small private ClearBindings serves both.

For Init, the clearing belongs after the null check. A call with a null root then leaves the item exactly as it was, while a root without any UIProgramData ends with nothing bound instead of the previous root's components. The public accessors over these fields probably supply a default object when a field is null, so callers should be able to live with an empty field, though that is worth confirming.

A test should pin down four things. After Destory, isInit is false and rootObj is null, and calling Destory again is harmless. A destroyed item given a new root through the usual setup works on that root. Init on a second root lacking an iconTexture entry no longer exposes the first root's texture. And a valid iconTexture entry followed by one of the wrong type still ends up bound to the valid component.

@@ -9,6 +9,10 @@
 
 public class FashionCenterIcon : IPoolItem
 {
+	/// <summary>
+	/// Raised by whoever sets the item up. Destory lowers it again, so an item that is used after
+	/// that goes through its setup once more.
+	/// </summary>
 	public bool isInit;
 	public GameObject rootObj;
 	/// <summary>
@@ -38,8 +42,9 @@
 
 	/// <summary>
 	/// Runs the same scan as the other items. Inactive children are included, entries with no
-	/// export data or null slots are skipped, and a component whose type fails the cast stays
-	/// unbound.
+	/// export data or null slots are skipped, and a component whose type fails the cast is ignored.
+	/// Components bound from an earlier root are forgotten first, so only this root's entries
+	/// count.
 	/// </summary>
 	public void Init(GameObject InRoot)
 	{
@@ -47,6 +52,7 @@
 		{
 			return;
 		}
+		ClearBindings();
 		InRoot.SetActive(true);
 
 		UIProgramData[] UIProgramDatas = InRoot.GetComponentsInChildren<UIProgramData>(true);
@@ -68,11 +74,19 @@
 				if (null == UIExportData_) continue;
 				if (fashionIconMonoScript_Name == UIExportData_.VariableName)
 				{
-					_fashionIconMonoScript = UIExportData_.UIComponent as MonoToScriptNoParamEvent;
+					MonoToScriptNoParamEvent fashionIconMonoScript_ = UIExportData_.UIComponent as MonoToScriptNoParamEvent;
+					if (null != fashionIconMonoScript_)
+					{
+						_fashionIconMonoScript = fashionIconMonoScript_;
+					}
 				}
 				else if (iconTexture_Name == UIExportData_.VariableName)
 				{
-					_iconTexture = UIExportData_.UIComponent as UITexture;
+					UITexture iconTexture_ = UIExportData_.UIComponent as UITexture;
+					if (null != iconTexture_)
+					{
+						_iconTexture = iconTexture_;
+					}
 				}
 			}
 		}
@@ -190,7 +204,8 @@
 
 	/// <summary>
 	/// iconDisplay is deleted and nulled first, so a repeated Destory call does not delete it a
-	/// second time.
+	/// second time. Afterwards the item has no root and no bound components and counts as not
+	/// set up.
 	/// </summary>
 	public void Destory()
 	{
@@ -199,7 +214,19 @@
 			iconDisplay.Delete();
 			iconDisplay = null;
 		}
-		GameObject.DestroyImmediate(rootObj);
+		if (null != rootObj)
+		{
+			GameObject.DestroyImmediate(rootObj);
+		}
+		rootObj = null;
+		ClearBindings();
+		isInit = false;
+	}
+
+	private void ClearBindings()
+	{
+		_fashionIconMonoScript = null;
+		_iconTexture = null;
 	}
 
 	public void PopCallBack()
